Every claim test seeds exactly one waiting reward. The list is only checked with one row sitting above the four dailies, and "click Receive_Btn" is never ambiguous. Nothing checks what happens when two rewards wait at once:

- whether both sort ahead of the dailies,
- whether one press pays just one row,
- whether the hub keeps its mark until the last reward is taken.

First-tier rewards are also barely covered: Mighty's +500 is displayed but never claimed. The tests should cover two rewards waiting together and pin the first-tier target and payout of a flag row and a gold row.

The achievement tests all start from the same pattern. Open seeds save keys, enters the hub and presses the achievements button. A test then either reads rows by title or presses "click Receive_Btn" through Play.Type. Every seed used so far leaves at most one row at its target. The sort check in the first test depends on this: it expects rows[0] to be Boss Slayer with "Claim!" and then takes exactly four rows after it as the dailies. The claim tests depend on it too, because they press whichever Receive_Btn the script finds and assume it belongs to the row they seeded.

That leaves a real gap in the scene's own job. Once a player has played a while, several rows reach their targets at once. The list has to put all of them ahead of the dailies. A press has to pay one row, not all of them, and the list has to be rebuilt with the rest still claimable. The hub mark, "Achievment_Point: !", and the toast have to stay until the last reward is taken. None of this is pinned today. A regression that pays every waiting row on one press, or clears the hub mark after the first claim, would pass the whole class.

Finding the waiting rows by hand in each test is clumsy. I want a small helper next to Row and Rows that returns the titles of the rows whose Gauge_Text reads "Claim!", in list order. I'll call it Waiting. The first test already treats "Claim!" as the sign of a waiting reward, so the helper matches an existing check rather than a new guess. Like Row and Rows, it searches the live list, so it only works once Open has run. The header comment says this about Row and Rows, and I'll extend it to name the new helper and its reason.

With that helper the existing tests can be sharpened at no cost. The first test can say that Boss Slayer is the only waiting reward, with Assert.Single over Waiting. This turns the implicit "exactly one" behind its Skip(1).Take(4) into an explicit check. The claim test can assert that Waiting is empty after the rebuild, next to its "10/50" check. At the moment it only shows this through the absent button. These are additions; no existing assertion is loosened.

The new fact seeds Fight_2 at 10 and Growth_7 at 5. The first test shows Fight_2 at 10 is enough for Boss Slayer to wait, and that Mighty's first target is 5 with "+500". Under the present tests this combination simply isn't exercised. Under the new test I expect the first two rows to be Boss Slayer and Mighty, both with an enabled Receive_Btn, followed by four rows whose Achiev_Daily is active.

I don't want to fix which of the two comes first. The sort order between two claimable rows is not stated anywhere in these tests, so I compare the two titles after ordering them alphabetically. Pinning an order the scene may not promise would make the test brittle for no gain.

The trickier part is the press itself. Play.Type clicks by object name, so I cannot aim at a particular row's button. Instead of triggering the button component itself, which the file never does, I let the press land wherever the script puts it and work out afterwards which row was paid. After "click Receive_Btn" and "wait 1.5", Waiting must hold exactly one title. If the title left is Mighty, Boss Slayer was paid: KillBoss2_Activity rose by one, KillBoss2_Fight_2_Trophy_Value is 1 and gold is unchanged. If the title left is Boss Slayer, gold rose by 500 and KillBoss2_Growth_7_Trophy_Value is 1. Either way KillBoss2_Total_Receive is 1. The activity step of one matches the claim test's "activity + 1". Mighty paying gold at its first tier is probably right, since the theory's Growth_7 tier-1 case pays KillBoss2_Gold. The first-tier case I add to the theory pins it directly.

After the first claim, the row left should still head the list, so rows[0] carries its title. Then the test goes back to the hub. There the mark must still read "!", and the toast should name the remaining row. The claim test shows the toast titled with the single waiting reward, so with one left it probably names that one. Then the test returns to the achievements scene and checks Engine.Scene_Name before touching any rows, as Open does, so the lookups never search the hub. After the second press and the wait, Waiting is empty. Activity is up by one and gold by 500 from the starting values, Total_Receive is 2 and the trophy total shows "Total_Trophy_Text: 2". The claim test shows the total going from nothing to 1 after one claim. A last trip to the hub must show neither "Achievment_Point" nor "Achiev_Toast_Title", and Engine.Errors must stay empty.

To make the per-row payout in that test trustworthy on its own, I also widen the tier theory with two first-tier cases. The first is Fight_2 at tier 0 with target 10, title Boss Slayer, paying 1 on KillBoss2_Activity. The second is Growth_7 at tier 0 with target 5, title Mighty, paying 500 on KillBoss2_Gold. Each case seeds the count at the target and the trophy value at the tier. For tier 0 that writes 0 explicitly, which is what GetInt would return for an unset key anyway. It then checks that Gauge_Title ends with ": " plus the target, that Reward_Text reads "+" plus the reward, that the named key rises by the reward, and that the trophy value becomes the tier plus one. For Mighty, Gauge_Title ends in ": 5" and Reward_Text reads "+500", which the first test already shows. For Boss Slayer, "+1" follows from the theory's "+" + reward rule and the claim test's one-step rise in activity. The comment above the theory says "at some tier", so I mention the first tier there.

The edge cases are mostly about state between presses. The claim test shows the button is off as soon as it is pressed, so a second press straight after the first might find nothing and only print "No button". I never press twice without "wait 1.5" in between, and the second press comes only after a full round trip through the hub. Another edge is a daily being claimable at the same time. These seeds leave every daily at zero, so the only claimable rows are the two I seeded, and Assert.Single over Waiting after the first press holds.

I considered seeding the pair with different tiers, for instance Boss Slayer at tier 2. But the first-tier pair is what the existing tests already show about targets and display text, so every number in the new test traces back to an assertion elsewhere in the class. A higher tier would only add values the file doesn't otherwise pin.

In short, the seed Fight_2 = 10, Growth_7 = 5 goes untested today. With the change it must show two "Claim!" rows above four dailies. The first press pays exactly one of +1 activity or +500 gold. The hub keeps its mark for the second reward, and after the second press the keys show both rewards and a trophy total of 2. The seed Growth_7 = 5 at tier 0 alone must pay 500 gold and move the trophy value to 1.

@@ -1,8 +1,10 @@
 /*
  * Drives the achievements scene through scripted input. Each test seeds save keys, starts a later
  * run in the hub, opens the list, and then checks row texts, claim results and the keys those
- * claims write. Open has to run first, because Row and Rows search the live scene for the list's
- * children. Key reads PlayerPrefs integers after a claim. Day packs a date as month*100+day, the
+ * claims write. Open has to run first, because Row, Rows and Waiting search the live scene for
+ * the list's children. Waiting names the rows whose reward can be claimed, so a test with more
+ * than one reward waiting can tell which row a press paid. Key reads PlayerPrefs integers after
+ * a claim. Day packs a date as month*100+day, the
  * same form the daily test seeds into Daily_OffLine and reads back.
  */
 using System;
@@ -37,6 +39,14 @@
 	/// title fails the test instead of matching the wrong row.
 	/// </summary>
 	static Achievment_Slot Row (string title) { return Rows ().Single (r => r.Achiev_Title.text == title); }
+
+	/// <summary>
+	/// The titles of the rows whose reward is waiting, in list order. A waiting row reads "Claim!"
+	/// on its gauge, as the sort check below expects of the first row.
+	/// </summary>
+	static List<string> Waiting () {
+		return Rows ().Where (r => r.Gauge_Text.text == "Claim!").Select (r => r.Achiev_Title.text).ToList ();
+	}
 
 	static int Key (string key) { return PlayerPrefs.GetInt (key); }
 	/// <summary>
@@ -74,6 +84,8 @@
 		Assert.Equal ("Boss Slayer", rows[0].Achiev_Title.text);
 		Assert.Equal ("Claim!", rows[0].Gauge_Text.text);
 		Assert.True (rows[0].Receive_Btn.enabled);
+		// Boss Slayer is the only waiting reward, so no other row offers a claim.
+		Assert.Equal ("Boss Slayer", Assert.Single (Waiting ()));
 		Assert.All (rows.Skip (1).Take (4), r => Assert.True (r.Achiev_Daily.activeSelf));
 		// Turns each fill into a whole percent. The 0.001 nudge stops a float such as 0.5999 from
 		// truncating to 59.
@@ -105,6 +117,7 @@
 		Assert.Equal (1, Key ("KillBoss2_Total_Receive"));
 		// The gauge moves on to the next tier's target: 10 of 50.
 		Assert.Equal ("10/50", Row ("Boss Slayer").Gauge_Text.text);
+		Assert.Empty (Waiting ());
 		Assert.Contains ("Total_Trophy_Text: 1", Play.Type ("show"));
 
 		shown = Play.Type ("click Move_Main", "wait 3", "show");
@@ -114,8 +127,58 @@
 		Assert.Empty (Engine.Errors);
 	}
 
-	// One row of each category at some tier, its count at the target: flags, gold, diamonds or a star
+	[Fact]
+	public void Two_Waiting_Rewards_Sort_First_And_Pay_One_Press_At_A_Time () {
+		// Fight_2 at 10 and Growth_7 at 5 put Boss Slayer and Mighty both at their first target.
+		Open (new Dictionary<string, object> { { "KillBoss2_Fight_2", 10 }, { "KillBoss2_Growth_7", 5 } });
+		List<Achievment_Slot> rows = Rows ();
+		// Both waiting rewards come before the four dailies, in whichever order the scene keeps them.
+		Assert.Equal (new[] { "Boss Slayer", "Mighty" }, rows.Take (2).Select (r => r.Achiev_Title.text).OrderBy (t => t));
+		Assert.All (rows.Take (2), r => Assert.True (r.Receive_Btn.enabled));
+		Assert.All (rows.Skip (2).Take (4), r => Assert.True (r.Achiev_Daily.activeSelf));
+
+		int activity = Key ("KillBoss2_Activity");
+		int gold = Key ("KillBoss2_Gold");
+		// One press pays one row only. The press lands on whichever button the script finds, so the
+		// row still waiting afterwards tells which one was paid.
+		Play.Type ("click Receive_Btn", "wait 1.5");
+		string left = Assert.Single (Waiting ());
+		bool slayer_paid = left == "Mighty";
+		Assert.Equal (left, Rows ()[0].Achiev_Title.text);
+		Assert.Equal (activity + (slayer_paid ? 1 : 0), Key ("KillBoss2_Activity"));
+		Assert.Equal (gold + (slayer_paid ? 0 : 500), Key ("KillBoss2_Gold"));
+		Assert.Equal (slayer_paid ? 1 : 0, Key ("KillBoss2_Fight_2_Trophy_Value"));
+		Assert.Equal (slayer_paid ? 0 : 1, Key ("KillBoss2_Growth_7_Trophy_Value"));
+		Assert.Equal (1, Key ("KillBoss2_Total_Receive"));
+
+		// back in the hub, the reward that is left still shows
+		string shown = Play.Type ("click Move_Main", "wait 3", "show");
+		Assert.Contains ("Achievment_Point: !", shown);
+		Assert.Contains ("Achiev_Toast_Title: " + left, shown);
+
+		Play.Type ("click Move_Achievment", "wait 3");
+		Assert.Equal ("KillBoss2_Achievment", Engine.Scene_Name);
+		Play.Type ("click Receive_Btn", "wait 1.5");
+		Assert.Empty (Waiting ());
+		Assert.Equal (activity + 1, Key ("KillBoss2_Activity"));
+		Assert.Equal (gold + 500, Key ("KillBoss2_Gold"));
+		Assert.Equal (1, Key ("KillBoss2_Fight_2_Trophy_Value"));
+		Assert.Equal (1, Key ("KillBoss2_Growth_7_Trophy_Value"));
+		Assert.Equal (2, Key ("KillBoss2_Total_Receive"));
+		Assert.Contains ("Total_Trophy_Text: 2", Play.Type ("show"));
+
+		// with both taken, the hub mark and toast are gone
+		shown = Play.Type ("click Move_Main", "wait 3", "show");
+		Assert.DoesNotContain ("Achievment_Point", shown);
+		Assert.DoesNotContain ("Achiev_Toast_Title", shown);
+		Assert.Empty (Engine.Errors);
+	}
+
+	// One row of each category at some tier, its count at the target: flags, gold, diamonds or a star.
+	// The first tier is covered too: Boss Slayer waits at 10 for one flag and Mighty at 5 for 500 gold.
 	[Theory]
+	[InlineData ("Fight_2", 0, 10, "Boss Slayer", "KillBoss2_Activity", 1)]
+	[InlineData ("Growth_7", 0, 5, "Mighty", "KillBoss2_Gold", 500)]
 	[InlineData ("Fight_2", 2, 200, "Boss Slayer", "KillBoss2_Activity", 5)]
 	[InlineData ("Growth_7", 1, 15, "Mighty", "KillBoss2_Gold", 1000)]
 	[InlineData ("Living_1", 3, 60, "Shopper", "KillBoss2_Dia", 10)]
